The scene builders add each controller to an object that is already active, then fill in its fields. Unity runs Awake and OnEnable inside AddComponent, so the shuttlebay barrel controller, the button-prompts controller, the title hero's sprocket randomizer and TitleScreenController all wake before their wiring exists: barrels unset, no prompt children, arms and socks unset, menus and modals unset. A scene loaded from a file hands every component its wiring before any Awake runs. The built scenes should behave the same way, so controllers can rely on their fields when they wake.

The shuttlebay and title builders follow the same pattern. It calls make, adds a controller with AddComponent, and only afterwards assigns that controller's fields or creates its children. make defaults to active = true, and on an active object Unity calls Awake and then OnEnable from inside AddComponent. Any lifecycle code those controllers have therefore runs against a half-built object. The file's own summary says it builds what the scene files would hold. A scene file gives the opposite ordering: every serialized field is already set when Awake runs.

The concrete cases are plain in the code. In buildShuttlebay, ShuttlebayBarrelController is added to "Barrels", and the barrels list is assigned and filled only afterwards. At Awake and OnEnable, barrels is null. In buildTitle, TitleScreenController goes onto an active "Title" object. At that moment eventSystem, transitionScreen, prompts, mainMenu, the modals and the workshop images are all unassigned. TitleScreenSprocketRandomizer is added to an active "Hero" before armUnanarmed, the boots, the socks, antigrav, keysCard and satchel are assigned. ButtonPromptsController wakes on "Prompts" before its four prompt children exist.

The file already shows awareness of this ordering. The menu helper builds menus inactive so that a save button's label refresh in OnEnable waits until changeMenu activates the menu. The make comment says an object made inactive stays so until something activates it. The fix extends that existing mechanism instead of adding a new one. I build the affected objects with active set to false, wire them, and then call SetActive(true). Activation then fires Awake and OnEnable with the fields populated.

I considered reordering so that fields are set before AddComponent. That cannot work, because the fields live on the component and there is no component to write to until it is added. I also considered giving make a different default, but that would change every object in the file, including the ones that are deliberately active. Opting in per builder keeps the change to the objects that actually have wiring to wait for.

The activation points matter. "Barrels" switches on after the loop, once controller.barrels holds all three Rigidbody2D. "Prompts" switches on right after the Delete Prompt is made, so the controller wakes with Select, Back, Stats and Delete as children. The hero switches on right after the reflection call that stores it in sprocketRandomizer, which is after all its parts are assigned. Nothing in the hero wiring refers back to the title, so the hero can wake first. The title switches on as the last statement of buildTitle, after the eight sock images. That point is after every field assignment, every listener, every toggle created from a setTag method, and the reflection write of sprocketRandomizer.

Children keep working as they do now. The barrels, the hero's parts and the prompts are still made with active = true under an inactive parent, so they become active in the hierarchy the moment their parent is switched on. The barrels' simulated = false is set while they are inactive. That is a plain property write and survives activation. The Animator on the hero is added while inactive and initialises on activation, which is also how a scene-loaded Animator behaves. Building the delegates for button and toggle listeners against an inactive TitleScreenController is fine, because CreateDelegate and AddListener call nothing on the target.

Here is an example. Under the present lines, if ShuttlebayBarrelController's Awake reads barrels.Count, it throws a NullReferenceException, because the list has not been assigned yet. Under the new lines, the same Awake sees a list of three, "Barrel 1" through "Barrel 3". Likewise, a TitleScreenController.Awake that reads mainMenu sees null today. After the fix it sees the "Main Menu" TitleScreenMenuController, and sprocketRandomizer already holds the Hero. Whether these controllers read those fields in Awake or OnEnable, rather than only in Start, still has to be checked. The ordering is wrong either way, and a controller that does read them is probably failing quietly now.

One behaviour change is deliberate. If ButtonPromptsController probably hides or arranges its children when it wakes, today it does that with no children and leaves all four prompts visible. After the fix it acts on all four, as it would in a scene file. The EventSystem, the transition screen, the splash controller and the decorations keep being built active. Nothing is assigned to them after AddComponent apart from the title holding references to them, so they gain nothing from waiting. Host still finds the EventSystem object by name, and Scenes.register is untouched, so Host's call keeps working.

Comments need updating alongside the code. The file header describes what make and the builders do, so it should state that these objects start inactive and are switched on once wired. The new activation points each get a short comment in the file's style explaining why they sit where they do.

A test should add a probe component, or use controllers that record their state in Awake. It should pin down three things: for the shuttlebay, that barrels is non-null with three entries when Awake runs; for the title, that mainMenu and sprocketRandomizer are set when its Awake runs; and for the hero, that all of its part fields are assigned. It should also assert that, after each builder returns, "Barrels", "Prompts", "Hero" and "Title" are active, so the change cannot leave a scene switched off.

@@ -1,9 +1,12 @@
 /*
  * Builds each scene's objects in code and registers one builder per scene name with
  * SceneManager.sceneBuilders: the splash, the title screen, and a shuttlebay of three barrels.
- * make creates every object, optionally parented and inactive. The helpers menu, button,
- * gameButton, textField, modal and camera each add and wire the components that one kind of title
- * element needs. The title builder fills TitleScreenController's public fields directly and its
+ * make creates every object, optionally parented and inactive. The barrels, prompts, hero and
+ * title objects start inactive and are switched on only once their fields and children are in
+ * place, so their controllers wake to the wiring a scene file would give them. The helpers menu,
+ * button, gameButton, textField, modal and camera each add and wire the components that one kind
+ * of title element needs. The title builder fills TitleScreenController's public fields directly
+ * and its
  * private sprocketRandomizer by reflection. It also hooks buttons, toggles and text fields to the
  * controller's handler methods.
  */
@@ -46,7 +49,9 @@
 
     static void buildShuttlebay()
     {
-        ShuttlebayBarrelController controller = make("Barrels").AddComponent<ShuttlebayBarrelController>();
+        // Built inactive so that the controller's Awake and OnEnable run only once its barrels
+        // are listed, as they would for an object loaded from a scene file.
+        ShuttlebayBarrelController controller = make("Barrels", null, false).AddComponent<ShuttlebayBarrelController>();
         controller.barrels = new List<Rigidbody2D>();
         for (int i = 1; i <= 3; i++)
         {
@@ -55,24 +60,32 @@
             barrel.simulated = false;
             controller.barrels.Add(barrel);
         }
+        // The barrels are in place, so the controller can wake.
+        controller.gameObject.SetActive(true);
     }
 
     static void buildTitle()
     {
-        TitleScreenController title = make("Title").AddComponent<TitleScreenController>();
+        // The title is built inactive and switched on at the end of this builder, so that
+        // TitleScreenController's Awake and OnEnable see its menus, hero and workshop objects
+        // already wired, as they would when the scene is loaded from a file.
+        TitleScreenController title = make("Title", null, false).AddComponent<TitleScreenController>();
         // The EventSystem sits on its own root object named EventSystem, which Host finds by that
         // name.
         title.eventSystem = make("EventSystem").AddComponent<EventSystem>();
         title.transitionScreen = make("Transition").AddComponent<TransitionScreenController>();
-        title.prompts = make("Prompts").AddComponent<ButtonPromptsController>();
+        // Prompts stays off until its four prompts exist, so its controller wakes to all of them.
+        title.prompts = make("Prompts", null, false).AddComponent<ButtonPromptsController>();
         // The four prompts are children of Prompts, which is what changePrompts walks; each menu
         // below lists which of them to show.
         GameObject select = make("Select Prompt", title.prompts);
         GameObject back = make("Back Prompt", title.prompts);
         GameObject stats = make("Stats Prompt", title.prompts);
         GameObject delete = make("Delete Prompt", title.prompts);
-
-        TitleScreenSprocketRandomizer hero = make("Hero").AddComponent<TitleScreenSprocketRandomizer>();
+        title.prompts.gameObject.SetActive(true);
+
+        // The hero stays off until every part below is assigned.
+        TitleScreenSprocketRandomizer hero = make("Hero", null, false).AddComponent<TitleScreenSprocketRandomizer>();
         // Host's status reports this x, formatted to two decimals.
         hero.transform.localPosition = new Vector2(7.5f, -1.5f);
         hero.gameObject.AddComponent<Animator>();
@@ -90,6 +103,8 @@
         // The field is not public, so it is set by reflection; if no such field exists, GetField
         // returns null and this throws.
         typeof(TitleScreenController).GetField("sprocketRandomizer", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(title, hero);
+        // Every part is in place, so the randomizer can now wake.
+        hero.gameObject.SetActive(true);
         foreach (string name in new[] { "Planet", "Comet", "Satellite" })
         {
             GameObject decoration = make(name);
@@ -179,6 +194,8 @@
         title.newSockGameRight = image("Game Right Sock");
         title.newSockPreviewUILeft = image("Preview UI Left Sock");
         title.newSockPreviewUIRight = image("Preview UI Right Sock");
+        // Every field of the title is now wired, so its controller can wake.
+        title.gameObject.SetActive(true);
     }
 
     // A menu starts off; its On and Off animations end in enableMenu and disableMenu.
